The goods block writes a total count of goods that callers must fill in by hand, and nothing ties it to the goods actually listed. If they forget, the XML says zero goods next to a full list. Callers need an easy way to set the count from the list before writing.

In CartaPorteMercancias, NumTotalMercancias is a plain int attribute with no Specified companion. It is always written, and it reads as 0 unless a caller assigns it. The doc comment already admits that it is not derived from the Mercancia array's length and that nothing keeps the two equal. So every caller that builds the goods block has to count the entries itself. A caller that fills Mercancia with three goods and never touches the count serializes NumTotalMercancias="0" beside three Mercancia elements. That inconsistency comes from the object model alone.

I could turn NumTotalMercancias into a computed getter over Mercancia, but that would break reading. XmlSerializer needs a settable property to load the attribute, and a document whose stated count differs from its list would be silently rewritten on a round trip. Callers that assign the count today would also lose their value. An explicit method that sets the property from the array on request avoids all of this. Serialization stays untouched, existing assignments keep working, and callers can sync the count at the point where they finish filling the list. XmlSerializer ignores methods, so the written format does not change.

On edge cases, a null Mercancia array sets the count to 0. Null entries inside the array describe no good, so the method skips them rather than using Length blindly. A loop is enough for this, and no new import is needed. The method is not called automatically, so a hand-assigned value stays until the caller invokes it. The doc comment on NumTotalMercancias has to change, because "nothing here keeps the two equal" stops being true. The new text says the sync exists but only runs on request. A test should pin three cases: a null array gives 0, an array of three goods gives 3, and an array holding two goods and one null gives 2.

For example, with Mercancia set to three goods and the count never assigned, the present code writes NumTotalMercancias="0". After calling the new method it writes NumTotalMercancias="3". With Mercancia left null, the count becomes 0 before and after, and no Mercancia elements are written.

@@ -118,8 +118,8 @@
         /// <summary>
         /// NumTotalMercancias and CargoPorTasacion have no Specified flag, so they are always
         /// written, as 0 when unset. The two weight totals appear only when their flags are true.
-        /// NumTotalMercancias is not derived from the Mercancia array's length, and nothing here
-        /// keeps the two equal.
+        /// NumTotalMercancias is not derived from the Mercancia array's length automatically;
+        /// ActualizarNumTotalMercancias sets it from the array, but only when a caller invokes it.
         /// </summary>
         [XmlAttribute] public int NumTotalMercancias { get; set; }
         [XmlAttribute] public decimal CargoPorTasacion { get; set; }
@@ -134,6 +134,24 @@
         [XmlElement] public CartaPorteMercanciasTransporteAereo TransporteAereo { get; set; }
         [XmlElement] public CartaPorteMercanciasTransporteFerroviario TransporteFerroviario { get; set; }
         [XmlElement] public CartaPorteMercanciasTransporteMaritimo TransporteMaritimo { get; set; }
+
+        /// <summary>
+        /// Sets NumTotalMercancias to the number of non-null entries in Mercancia, or to 0 when the
+        /// array is null. It is not called automatically, so a value assigned by hand stays until
+        /// this runs. XmlSerializer ignores methods, so the written format does not change.
+        /// </summary>
+        public void ActualizarNumTotalMercancias()
+        {
+            int total = 0;
+            if (Mercancia != null)
+            {
+                foreach (CartaPorteMercanciasMercancia mercancia in Mercancia)
+                {
+                    if (mercancia != null) total++;
+                }
+            }
+            NumTotalMercancias = total;
+        }
     }
 
     [Serializable]
